When a user creates or cleans the working folders, the archive folder is also created, but neither the confirmation question nor the final summary mentions it. Both messages should show the archive path and make clear that this folder is created only, never cleaned.

The confirmation text gathers one line per entry from f.path, and the Yes/No box then shows that text. The archive folder is handled separately: a folderInfo is built from txtCheminArchives and only its create method is called. The existing comment says outright that the folder is not listed in either message. The user therefore agrees to a list that leaves out one folder about to be made on disk, and the closing information box leaves it out too.

The obvious shortcut is to put the archive in the same collection as the others, but that would presumably also clean it, which must never happen to archives. A bare path among the others would mislead as well, because the reader would assume it gets emptied. So I prepare one separate line, the path followed by a short translated remark, and use it in both messages. The remark goes through GetTranslationDflt with an English fallback, so a language file without the new key should still give readable text; the translations can be filled in later.

I take the path for the question straight from the text box and leave the folderInfo construction where it is, after the confirmation. If that constructor checks its path, moving it earlier could change when a failure appears. The summary receives the line only after create returns, so it never announces a folder whose creation threw.

With txtCheminArchives holding "D:\Labo\Archives", the question today says nothing about that path. With the new line it ends with " - D:\Labo\Archives (created only, not cleaned)" when the fallback applies, and the summary ends the same way. With an empty or blank box the prepared line is an empty string, so both messages read as they do now and the create call still runs as before. A test should pin down both cases, and also that answering No returns before the archive is created.

@@ -410,6 +410,18 @@
                 {
                     msg += " - " + f.path + "\n";
                 }
+                // The archive folder gets its own line, marked as created only, so that the user
+                // does not expect it to be cleaned like the others. A blank path gives no line.
+                string archiveLine = "";
+                if (!string.IsNullOrWhiteSpace(txtCheminArchives.Text))
+                {
+                    archiveLine = " - " + txtCheminArchives.Text + " "
+                        + _Translator.GetTranslationDflt(
+                            "FrmPrefetch.buttonCreateOrCleanFolders.CreatedOnly",
+                            "(created only, not cleaned)")
+                        + "\n";
+                }
+                msg += archiveLine;
                 if (MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
@@ -426,10 +438,11 @@
                 }
 
                 {
-                    // The archive folder is only created, never cleaned, and it is not listed in
-                    // either message.
+                    // The archive folder is only created, never cleaned. Its line joins the
+                    // summary once the creation has succeeded.
                     folderInfo toCreate = new folderInfo(this, lblCheminArchives.Text, txtCheminArchives);
                     toCreate.create(this);
+                    msg += archiveLine;
                 }
                 MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The path validators are re-run by hand so that their _Check flags and save
